Settings_RoundTrip does not prove a round trip. Its final assertions read the local `s`, which holds exactly what the test wrote, so they pass even if the second GetSettings brings back nothing the device stored. The address it writes is also the default address, so a device that fell back to defaults could not be told apart. SettingsFile_SavedLoadedDefaulted has a similar gap: nothing confirms the reset between save and load took effect. Both tests should only pass when the checked values really come from the read-back or from the file.

Settings_RoundTrip reads the settings once, keeps them in a local `s`, and changes several fields on `s`. It then calls SetSettings(s), LoadDefaultSettings() and GetSettings(), and waits for the second settings event. All the final assertions read `s`. The existing comment says this outright: "The assertions at the end read this local s, not iss360.settings". That makes the second read pointless for the checks. If Settings is a value type, or if the parser builds a fresh object on each read, `s` keeps the values the test assigned whatever the device answers. Assert.False(s.useDhcp) holds because the test set it to false a few lines earlier. It would hold even if the device returned useDhcp true.

The reset between SetSettings and GetSettings shows the intent. It mirrors the offline test, whose comment says resetting to defaults between save and load makes the load the source of the checked values. The assertions here should therefore read iss360.settings after the second WaitFor. Then they see what the device sent back.

Switching the receiver exposes a second weakness. The offline test asserts that LoadDefaultSettings gives ipAddress 0x6401A8C0. The round-trip test writes that same value. A read-back that came out at the defaults would still satisfy the address check. The netMask 0x00FFFFFF is the usual 255.255.255.0, which is probably the default mask as well. I am changing the written address to 0x6501A8C0 and the mask to 0x0000FFFF, and the expected values with them. Then a match proves the device kept what was sent. The other fields already differ from what the device reported first, or almost certainly from the defaults: useDhcp was asserted true on the first read, RS485, 2.5f and an inverted orientation. They can stay as they are.

Here is the current behaviour with an example. Suppose the simulated device dropped the SetSettings payload and answered the second read with its defaults: useDhcp true, ipAddress 0x6401A8C0. Today every assertion still passes, because each one reads `s`, which holds false and 0x6401A8C0. With the new lines, Assert.False(iss360.settings.useDhcp) fails on true. Assert.Equal(0x6501A8C0u, iss360.settings.ipAddress) fails on 0x6401A8C0. If the device does store the values, the read-back carries false, 0x6501A8C0, 0x0000FFFF, RS485, 2.5f and true, and every check passes.

I do not assert anything between LoadDefaultSettings and GetSettings in the linked test. The offline test shows that LoadDefaultSettings resets local state when there is no link. Whether it also talks to the device when one is attached still has to be checked, so an assertion there could depend on timing. The comment on `s` needs rewriting, because it currently documents the flaw as if it were deliberate.

SettingsFile_SavedLoadedDefaulted has a related blind spot. It calls LoadDefaultSettings between saving and loading, but never checks that the reset took effect. Suppose LoadDefaultSettings left headingOffset at 90.5f and LoadSettingFromFile did nothing. The four final assertions would still pass on values the test wrote before saving.

In that offline test, LoadDefaultSettings is purely local, as the earlier ipAddress assertion shows, so an intermediate check is safe there. After the reset I will assert that headingOffset is no longer 90.5f and serialMode is no longer RS485Term. Both are values the test chose, and a default device is very unlikely to carry them. The comment about the reset gets a sentence saying why these checks sit there.

One more gap in the offline test: nothing shows that loading leaves untouched fields alone. The saved file holds the default ipAddress 0x6401A8C0. After the load, that address should still read 0x6401A8C0. This guards against a loader that fills the changed fields and zeroes the rest. Take that case today: after LoadSettingFromFile, ipAddress reads 0 while baudrate is 57600. The existing checks pass. The new ipAddress assertion fails on 0.

Edge cases: Assert.Equal on floats compares exactly. 2.5f and 90.5f are exact in binary, so the read-back must match bit for bit, which is what a stored-format round trip should give. The new address and mask are uint literals with the u suffix, matching the existing style, so Assert.Equal still resolves to uint comparisons. The WaitFor counts stay cumulative as before, so nothing about event consumption changes.

Both tests can now fail only when the checked values did not come from the source they claim to test. No check is dropped and none is loosened. The only data change is the written address and mask, and the expected values move with them.

@@ -45,13 +45,17 @@
             ISS360Device iss360 = Open();
             iss360.GetSettings();
             seen.WaitFor(DataType.settings);
-            // The assertions at the end read this local s, not iss360.settings, after the defaults
-            // reset and the second read.
+            // The changes go out through s, but the assertions at the end read iss360.settings as
+            // it stands after the defaults reset and the second read, so they see what the device
+            // sent back and not what this test wrote into s.
             ISS360Device.Settings s = iss360.settings;
             Assert.True(s.useDhcp);
             s.useDhcp = false;
-            s.ipAddress = 0x6401A8C0;
-            s.netMask = 0x00FFFFFF;
+            // 0x6401A8C0 is the default address (see SettingsFile_SavedLoadedDefaulted) and
+            // 0x00FFFFFF the usual mask, so a read-back at the defaults could not be told apart
+            // from a real round trip; both values here differ from them.
+            s.ipAddress = 0x6501A8C0;
+            s.netMask = 0x0000FFFF;
             s.serialMode = ISS360Device.Settings.SerialMode.RS485;
             s.pitchOffset = 2.5f;
             s.orientationInverted = true;
@@ -61,12 +65,13 @@
             // The count 2 is cumulative: one settings event was already consumed above, so this
             // waits for the second since opening.
             seen.WaitFor(DataType.settings, 2);
-            Assert.False(s.useDhcp);
-            Assert.Equal(0x6401A8C0u, s.ipAddress);
-            Assert.Equal(0x00FFFFFFu, s.netMask);
-            Assert.Equal(ISS360Device.Settings.SerialMode.RS485, s.serialMode);
-            Assert.Equal(2.5f, s.pitchOffset);
-            Assert.True(s.orientationInverted);
+            ISS360Device.Settings readBack = iss360.settings;
+            Assert.False(readBack.useDhcp);
+            Assert.Equal(0x6501A8C0u, readBack.ipAddress);
+            Assert.Equal(0x0000FFFFu, readBack.netMask);
+            Assert.Equal(ISS360Device.Settings.SerialMode.RS485, readBack.serialMode);
+            Assert.Equal(2.5f, readBack.pitchOffset);
+            Assert.True(readBack.orientationInverted);
         }
 
         [Fact]
@@ -214,13 +219,19 @@
             iss360.settings.orientationHorizontal = true;
             iss360.SaveSettingToFile(folder + "/s.xml", iss360.settings);
             // Resetting to defaults between save and load makes the following load, not the
-            // earlier assignments, the source of the settings checked below.
+            // earlier assignments, the source of the settings checked below. The two checks right
+            // after the reset confirm that the assigned values are really gone before loading.
             iss360.LoadDefaultSettings();
+            Assert.NotEqual(90.5f, iss360.settings.headingOffset);
+            Assert.NotEqual(ISS360Device.Settings.SerialMode.RS485Term, iss360.settings.serialMode);
             iss360.LoadSettingFromFile(folder + "/s.xml");
             Assert.Equal(57600, iss360.settings.baudrate);
             Assert.Equal(ISS360Device.Settings.SerialMode.RS485Term, iss360.settings.serialMode);
             Assert.Equal(90.5f, iss360.settings.headingOffset);
             Assert.True(iss360.settings.orientationHorizontal);
+            // The saved file also holds the untouched default address, so loading must bring it
+            // back rather than leave it zeroed.
+            Assert.Equal(0x6401A8C0u, iss360.settings.ipAddress);
         }
     }
 }
